On the number keypad, a wrong entry is tedious to correct. A mistaken paste can only be removed one character at a time, its button stays gone until the dialog is shown again, and if the input check has rewritten the value, deleting cannot bring the earlier one back. Players should be able to step back through their keypad entries, each step restoring exactly what was displayed before, including the paste button. They should also be able to empty the field in one press. Digit, delete and paste results must stay as they are, and dialog layouts without the new buttons must keep working.

The keypad has three ways to alter the entry: a digit, a delete and a paste. Each reads lbinput.value, builds a new string, runs it through checkval if there is one, and writes the result to both lbinput and lbVal. Nothing keeps the string that was there before, so the only correction on offer is sm_del_click, which drops one character.

Paste shows the cost best. With "12" in the field and "3456" as the paste string, sm_paste_click produces "123456" when no check is set, then hides btnPaste. Getting back to "12" takes four delete presses, and the paste button does not return with it. A player who pasted at the wrong moment has to retype the pasted digits by hand.

It is worse when checkval rewrites the value. Suppose a check caps the number at 99. The same paste turns "12" into "99", and delete then gives "9". No number of deletes leads back to "12", because those characters no longer exist anywhere in the dialog. That is the real cause: the previous state is overwritten, so it has to be remembered before the write rather than reconstructed afterwards.

I therefore want a history of states, not a cleverer delete. Computing the reverse of each action looks tempting, since a digit's inverse is a delete and a paste's inverse is trimming by its length, but that only holds when checkval returns its argument untouched. Storing what was displayed is both simpler and correct for any check.

A state has three parts. The field text is obvious. The label needs its own copy, because Show writes val into lbVal while hideDone leaves lbinput empty, so on a fresh dialog the two can differ. If Show gets "5" and the player presses 3, the field and label both become "3"; stepping back has to give an empty field and a label of "5", not an empty label. The third part is whether the paste button is active, so that undoing a paste offers it again.

The three button paths hold the same check-and-display block, and recording history in each copy would triple the chance of one drifting. I move that block into one method, ApplyEdit, which takes the candidate string and whether this is the paste. It captures the state, applies checkval exactly as now, writes the field and then the label in the same order, and hides the paste button only for a paste. Digit and delete keep building their strings as before, so "12" followed by 3 still offers "123" to the check, and delete on "123" still offers "12".

Not every press deserves a step. If checkval refuses a digit by returning the old text, nothing visible happens, and an undo that also does nothing visible would feel broken. So I compare the field and label after the write with the captured ones and record only a difference. I read both back from the widgets instead of comparing inputStr, because the input widget may apply a limit of its own. A paste is always recorded, even when the check turns it down, since the button has vanished and that alone is worth reverting.

Undo writes the stored state straight back without asking checkval. The text was already in the field, and passing it through the check again could rewrite it or, if a particular check shows a message, repeat that message. In the capped example, one undo after the paste gives "12" in the field and makes btnPaste active again, ready for a second try.

Emptying the field goes through the same method with an empty string. This puts no new kind of value in front of checkval: deleting the only character of "7" already hands it an empty string. If a check answers that with "0", clearing shows "0", consistent with what deleting down to nothing does. Clearing an already empty field does nothing, matching delete, and because clear is an ordinary recorded action, an accidental press can be undone too. I leave the paste button alone on clear, as delete does, so only undo brings it back.

History must not outlive the session. Show clears it, so a second Show without a completed hide cannot step back into the previous caller's number, and hideDone clears it along with the text. A Stack fits, since only the most recent state is ever needed. I don't see a reason for a cap: an entry is two short strings and a flag, and the stack empties each time the dialog is shown.

One limit is worth stating. If text reaches lbinput by some route other than these buttons, such as direct typing, it does not create a step by itself. The next button press captures it as the state before that press, so it is not lost then; but an undo pressed right after typing goes to the last recorded state and drops the typed part. For a keypad dialog I accept that rather than hooking the widget's own change events.

The undo button should appear only when there is something to undo, in the spirit of the paste button. That needs a serialized reference, and existing layouts will not have it assigned, so the refresh method skips it when it is missing. The handlers, sm_undo_click and sm_clear_click, follow the naming of the other button handlers and still have to be hooked up in the dialog's layout. Clear needs no reference, because an always-present clear button is harmless on an empty field.

Outside the dialog little should be noticeable. The Show signature, SetPasteStr and the existing handlers keep their shape, and the Hide call made from the find-desk form and the form-state query in UIManage touch none of this. The comment saying that pasting works once per Show becomes untrue once a paste can be undone, and the description at the top of the file should mention both new actions, so both are reworded.

Tests should pin the cases where a simpler approach would fail: a capped paste from "12" to "99" undone to "12" with the paste button active; a first digit undone to an empty field and the label passed to Show; a refused digit leaving no step behind; a refused paste leaving one; a clear of "123" undone to "123"; undo with no history doing nothing; and a fresh Show starting with no steps. It is also worth counting checkval calls, one for each digit and none for an undo.

@@ -1,11 +1,14 @@
 /*
- * Numeric keypad dialog. Digit, delete and paste buttons edit an input field's text, and each edit
- * passes through an optional checkval delegate that may rewrite the new string before it is shown.
+ * Numeric keypad dialog. Digit, delete, clear and paste buttons edit an input field's text, and
+ * each edit passes through an optional checkval delegate that may rewrite the new string before it
+ * is shown. Undo steps back through those edits and restores what was shown before each of them,
+ * without asking checkval again.
  * OK hands the value to the close callback with code 1 once checkRet accepts it; close passes an
  * empty string with code 0 and hides. A static paste string, set through SetPasteStr and cleared
  * when hiding finishes, decides whether the paste button appears.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     private UILabel lbDes;
     [SerializeField]
     private GameObject btnPaste;
+    /// <summary>
+    /// Optional: layouts without an undo button leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnUndo;
 
     private CheckVal checkval;
     private CheckRet checkRet;
@@ -32,6 +40,22 @@
     /// </summary>
     private static string pasteStr = string.Empty;
     private string inputStr = string.Empty;
+
+    /// <summary>
+    /// What the dialog displayed before one edit. The label is kept apart from the field because
+    /// Show fills only the label, so the two can differ until the first edit.
+    /// </summary>
+    private struct EditStep
+    {
+        public string input;
+        public string label;
+        public bool canPaste;
+    }
+
+    /// <summary>
+    /// States to go back to, the latest on top. Lasts for one showing of the dialog.
+    /// </summary>
+    private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
 
     #region static
     public static void SetPasteStr(string str)
@@ -46,6 +70,9 @@
         lbTitle.text = title;
         lbVal.text = val.ToString();
         lbDes.text = des;
+        // Steps of an earlier showing must not leak into this one.
+        undoSteps.Clear();
+        RefreshUndoButton();
         checkval = checkIn;
         checkRet = checkret;
         closeCallBack = callback;
@@ -67,7 +94,20 @@
         inputStr = lbinput.value;
         // Appends the pressed digit to the field's current text; for example, "12" and 3 give
         // "123". checkval may then rewrite that before both the field and the label show it.
-        string newVal = inputStr + val.ToString();
+        ApplyEdit(inputStr + val.ToString(), false);
+    }
+
+    /// <summary>
+    /// Runs one button edit: newVal goes through checkval, then the field and the label show the
+    /// result. The state from before the edit is kept for undo.
+    /// </summary>
+    private void ApplyEdit(string newVal, bool isPaste)
+    {
+        EditStep before = new EditStep();
+        before.input = lbinput.value;
+        before.label = lbVal.text;
+        before.canPaste = btnPaste.activeSelf;
+
         if (checkval != null)
         {
             inputStr = checkval(newVal);
@@ -79,6 +119,28 @@
 
         lbinput.value = inputStr;
         lbVal.text = inputStr;
+        if (isPaste)
+        {
+            btnPaste.SetActive(false);
+        }
+
+        // An edit that checkval turned down leaves nothing to undo. A paste always counts, because
+        // it has used up the paste button.
+        bool changed = !string.Equals(before.input, lbinput.value)
+            || !string.Equals(before.label, lbVal.text);
+        if (changed || isPaste)
+        {
+            undoSteps.Push(before);
+        }
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (btnUndo != null)
+        {
+            btnUndo.SetActive(undoSteps.Count > 0);
+        }
     }
 
     public void sm_0_click()
@@ -128,18 +190,18 @@
         // result goes through checkval like a key press.
         if (inputStr.Length > 0)
         {
-            string newVal = inputStr.Substring(0, inputStr.Length - 1);
-            if (checkval != null)
-            {
-                inputStr = checkval(newVal);
-            }
-            else
-            {
-                inputStr = newVal;
-            }
-
-            lbinput.value = inputStr;
-            lbVal.text = inputStr;
+            ApplyEdit(inputStr.Substring(0, inputStr.Length - 1), false);
+        }
+    }
+
+    public void sm_clear_click()
+    {
+        inputStr = lbinput.value;
+        // Same as deleting every character, but as one edit: checkval is asked once, about the
+        // empty string, and one undo brings the whole text back.
+        if (inputStr.Length > 0)
+        {
+            ApplyEdit(string.Empty, false);
         }
     }
 
@@ -166,9 +228,28 @@
         pasteStr = string.Empty;
         lbVal.text = string.Empty;
         lbinput.value = string.Empty;
+        undoSteps.Clear();
+        RefreshUndoButton();
         base.hideDone();
     }
 
+    public void sm_undo_click()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        // The stored text was already on display, so it goes back as it was and does not pass
+        // through checkval, which might rewrite it.
+        EditStep step = undoSteps.Pop();
+        inputStr = step.input;
+        lbinput.value = step.input;
+        lbVal.text = step.label;
+        btnPaste.SetActive(step.canPaste);
+        RefreshUndoButton();
+    }
+
     public void sm_close_click()
     {
         if (closeCallBack != null)
@@ -182,19 +263,7 @@
     {
         inputStr = lbinput.value;
         // The whole paste string is appended at once and the button is then hidden, so pasting
-        // works once per Show.
-        string newVal = inputStr + pasteStr;
-        if (checkval != null)
-        {
-            inputStr = checkval(newVal);
-        }
-        else
-        {
-            inputStr = newVal;
-        }
-
-        lbinput.value = inputStr;
-        lbVal.text = inputStr;
-        btnPaste.SetActive(false);
+        // works once per Show unless undo takes the paste back, which offers the button again.
+        ApplyEdit(inputStr + pasteStr, true);
     }
 }
